The salary import only understands semicolon-separated files. Exports that use commas or tabs are not rejected: every line comes back as a single field and is silently skipped, so the import yields an empty list. Callers should be able to name the column separator. Existing calls that pass only a path must keep reading semicolon files exactly as today.

Today `CreateFromCsv` hard-codes the semicolon in the field regex `r`. It appears both in the lookbehind `(?<=^|;)` and in the unquoted-field class `[^;]*`. Take a comma-separated row such as `4711,L01,100,2024-01-01,1,2500.00`. The regex produces exactly one match, the whole line, because no later position is preceded by `;`. `colCol.Count` is then 1. The `>= 6` check drops the row without any error, and the caller gets a `GehaltErfassung` whose `GehaltList` is empty. That looks like a valid file with no data, which is the worst possible outcome for a payroll import. With a comma separator, the same row gives six matches and one `Gehalt` with `Lohnart` 100, `Einheit` 1 and `Betrag` 2500.00.

I will keep the one-argument `CreateFromCsv(string path)` as it is and have it delegate with `';'`. I will add a second overload that takes a `char separator`. A default parameter would also compile for every existing call site. Keeping the old signature, though, avoids breaking binary consumers of this contract assembly. The data provider and its test helper call the single-argument form, and the tests rely on the same exceptions and the null return, so none of that may move. Only the regex construction changes. Everything after it works on `colCol` by position, so it needs nothing.

The separator goes into the pattern as a `\uXXXX` escape built with `CultureInfo.InvariantCulture`. I prefer that to `Regex.Escape`, which leaves `]` and `-` alone. Those two characters would not break or change the meaning of the `[^...]` class. The hex escape works identically inside the lookbehind and inside the character class, for any character. For `';'` the pattern is `(?<=^|\u003B)("(?:[^"]|"")*"|[^\u003B]*)`, which matches the same fields as today. So semicolon files give the same lists and the same `FormatException` on bad rows.

Some separators cannot work. A double quote would collide with the quoted-field alternative. Carriage return or line feed can never appear inside a line that `ReadLine` returns. For these I throw `ArgumentException` on `separator` before the path checks, since that is a programming error rather than a missing file. The default path passes `';'` and never reaches that throw, so a blank or missing path still returns null as before. The comment above `r` refers to `';'` and needs rewording to speak of the separator. Its example stays valid when stated for `';'`.

Comma files carry a trap. Invariant parsing of `Betrag` accepts `,` as a group separator, so an amount like `1,234.50` must be quoted to stay in one column. Unquoted, it splits and shifts every later field. Tests should pin down several things. A comma file and a tab file should yield the same `Gehalt` values as the equivalent semicolon file. A quoted field that contains the separator should stay whole. Passing `'"'` should throw `ArgumentException`. The existing semicolon tests should keep passing unchanged through the one-argument call.

@@ -60,12 +60,29 @@
     public class GehaltErfassung
     {
         /// <summary>
-        /// Erzeugt Objekte aus CSV Datei.
+        /// Erzeugt Objekte aus CSV Datei mit ';' als Trennzeichen.
         /// </summary>
         /// <param name="path">Path zu der csv Datei.</param>
         /// <returns>Liste mit Gehalt.</returns>
         public static GehaltErfassung CreateFromCsv(string path)
         {
+            return CreateFromCsv(path, ';');
+        }
+
+        /// <summary>
+        /// Erzeugt Objekte aus CSV Datei.
+        /// </summary>
+        /// <param name="path">Path zu der csv Datei.</param>
+        /// <param name="separator">Trennzeichen zwischen den Spalten.</param>
+        /// <returns>Liste mit Gehalt.</returns>
+        public static GehaltErfassung CreateFromCsv(string path, char separator)
+        {
+            // A quote would clash with quoted fields, and line breaks never occur inside a line.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("Das Trennzeichen darf kein Anführungszeichen oder Zeilenumbruch sein.", nameof(separator));
+            }
+
             // A blank or whitespace-only path returns null instead of throwing, so callers must
             // check the result for null.
             if (string.IsNullOrWhiteSpace(path))
@@ -83,11 +100,13 @@
             var gehaltErfassung = new GehaltErfassung();
             using (var reader = new StreamReader(path))
             {
-                // This matches one field at the start of the line or after each ';'. A quoted
-                // field may contain ';' and doubled quotes. Empty fields still produce a match, so
-                // column positions stay aligned. For example, a;"b;c"; gives three matches: a,
-                // "b;c" and an empty one.
-                var r = new Regex("(?<=^|;)(\"(?:[^\"]|\"\")*\"|[^;]*)");
+                // This matches one field at the start of the line or after each separator. A
+                // quoted field may contain the separator and doubled quotes. Empty fields still
+                // produce a match, so column positions stay aligned. For example, with ';' the line
+                // a;"b;c"; gives three matches: a, "b;c" and an empty one. The separator is
+                // written as a \uXXXX escape so that it is literal in any regex position.
+                var sep = "\\u" + ((int)separator).ToString("X4", CultureInfo.InvariantCulture);
+                var r = new Regex("(?<=^|" + sep + ")(\"(?:[^\"]|\"\")*\"|[^" + sep + "]*)");
                 // A field that matches this has its first and last characters stripped. Doubled
                 // quotes inside the field are left as they are.
                 var r2 = new Regex("\".*\"");
